The co-op ready lobby misreads its pads. Whenever any pad makes a menu select, it toggles readiness for every pad that is merely holding Start or A, so one fresh press can flip the other player too. Any third pad can take over slot 1 and un-ready whoever sat there. The second player has no way to leave, and a disconnected pad stays ready. Once both are ready, any pad at all starts the level.

The lobby should instead:
- respond only to each pad's own new presses
- keep slot 1 with the pad that joined until it presses B or disconnects
- let only seated players start
- show an open slot as joinable

Right now HandleInput asks InputState for a menu select from any pad. If fewer than two slots are ready, it calls SetReady. SetReady then ignores which pad raised the select. It walks all four entries of CurrentGamePadStates and treats any pad whose Start or A reads ButtonState.Pressed as a press. That check reads the held state, not a transition. So a pad that is still holding A from an earlier frame counts again whenever some other pad produces a fresh select.

For example, suppose slot 0 is ready and the count is 1. Gamer One's pad is still holding A, and pad Two taps A. Under the present lines both pads pass the Pressed test. Slot 0 flips back to not ready and the count drops to 0. Then slot 1 turns ready and the count goes back to 1. The player on pad One did nothing new and lost their ready state.

The second weakness is ownership. Slot 1 has no owner. The else branch handles "any pad that is not logical gamer One": it toggles ReadyFlag[1] and then calls LogicalGamer.SetPlayerIndex for Two with the pressing pad, even when that press un-readied the slot. Take the case where pad Two has readied slot 1 and the count is 1. If pad Three presses A, ReadyFlag[1] goes false, the count drops to 0, and logical gamer Two becomes pad Three. Whoever is on slot 1 can be pushed out by anyone.

There are three more gaps. The only cancel path is IsMenuCancel against ControllingPlayer, which exits the whole screen, so the second player cannot step out. A pad that disconnects keeps its flag and its place in the count. And once playersInGame reaches maxPlayersInGame, the else branch calls StartGame for a select from any pad, including one that never joined.

For the press problem, I want SetReady to react only to buttons that went down since the last HandleInput call. InputState surely keeps its own previous states, but this file only ever reads CurrentGamePadStates. Rather than lean on members it does not use, the screen keeps its own array of the previous four GamePadState values. A small IsNewPress helper compares a current ButtonState with the stored one. At the end of every HandleInput, StorePadStates copies the current states into that array.

One edge needs care. If the array started as default states, everything would read as released. The A press that opened this screen from the menu would then look fresh on the first frame and would ready slot 0 by itself. So the array stays null until the first HandleInput call, which fills it from that frame's pads. Nothing can read as fresh in that frame.

I keep SetReady gated behind IsMenuSelect, as it is today. A select only fires on some fresh press, and inside the loop each pad is now judged by its own fresh press. Two pads pressing in the same frame are still both handled, which is what the summary comment promises. The loop's old guard, playersInGame <= maxPlayersInGame, can never be false, because every increment is already guarded by a strict less-than. I drop it from the loop so the new-press filter reads plainly. The identical always-true checks in Draw are left alone.

Ownership of slot 1 goes into a nullable PlayerIndex field, secondPlayerPad, with these rules:
- While it is null, the first other pad with a fresh Start or A claims the slot. It becomes logical gamer Two and is ready at once.
- Once the slot is claimed, only that pad toggles ReadyFlag[1].
- Every other pad is ignored.

This matches what "becomes logical gamer Two" should mean: the mapping changes only when the slot changes hands, not on every stray press. I considered letting a third pad replace a slot-1 owner that is not ready. I rejected it because the owner may simply be deciding, and it brings back the stealing problem.

Leaving has two routes. In every HandleInput call, not only on a select, a fresh B on the owner's pad releases slot 1: it clears the flag, decrements the count if the flag was set, and nulls the owner. When that happens, the cancel check is skipped for the frame. If ControllingPlayer is gamer One's pad, as it probably is since the main menu passes its own ControllingPlayer, the owner's B would never have been a cancel anyway. But if ControllingPlayer were null, IsMenuCancel would accept that same B and close the lobby. Skipping covers that case.

The other route is disconnection. Each call checks GamePadState.IsConnected: a ready slot 0 whose pad is gone is un-readied, and a slot 1 whose pad is gone is released. LogicalGamer keeps its Two mapping after a release, since nothing in this file clears it, but the next join overwrites it.

Starting the level now requires the select to come from a seated pad: gamer One's index, or the current owner of slot 1. I use the playerIndex that IsMenuSelect returns rather than my own pad check, so whatever else InputState counts as a select for a seated index still starts the game. A select from an unseated pad at two ready now does nothing, where before it called StartGame. The Accepted event is still raised for every select before any of this, exactly as now.

Draw gains an open state for slot 1. When secondPlayerPad is null it shows "Press A to Join" at the same 650, 500 spot where "Not Ready" appears today. When the slot is claimed it shows Ready or Not Ready as before, plus "Pad" and the owner's one-based pad number at 650, 540. That way both players can see whose slot it is. The comments that now mislead need fixing: the file header, the ReadyFlag summary, the SetReady summary, the worked example, the HandleInput comment about starting, the cancel comment and the Draw layout note. Slot 0 drawing, the glyph prompts and StartGame itself stay as they are, so the coop flag and the loading call with gamer One's pad are untouched.

Some worked cases under the new lines:
- Pad One holding A while pad Two taps A: pad One's A was already down in the stored state, so it is skipped. Pad Two claims slot 1. Slot 0 keeps its flag, and the count rises by one.
- Pad Two owns a ready slot 1 and pad Three presses A: pad Three is ignored. Slot 1 stays with pad Two, still ready, and the count is unchanged.
- Both slots ready and pad Four presses A: nothing happens. The same press from pad One or pad Two starts the level.

A test, probably alongside the existing menu test that expects this screen on top, should pin down:
- Holding a button across frames toggles nothing.
- A third pad cannot take or un-ready a claimed slot.
- The owner's B reopens slot 1 and leaves the lobby as the top screen.
- A disconnected owner frees the slot.
- An unseated pad cannot start a full lobby.
- The first HandleInput call after opening, with A still held, leaves slot 0 not ready.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-slot ready lobby before a co-op level. HandleInput takes select and cancel presses,
  * SetReady toggles the two ready flags and the ready count, and Draw shows each slot's state with
- * A and B button prompts. Slot 0 belongs to the pad mapped to logical gamer One; any other pad
- * pressing Start or A takes slot 1 and becomes logical gamer Two. Once both slots are ready, the
- * next select calls StartGame, which marks gameplay as co-op and loads the stored level.
+ * A and B button prompts. Slot 0 belongs to the pad mapped to logical gamer One. Slot 1 is open
+ * until another pad newly presses Start or A; that pad then owns the slot and becomes logical
+ * gamer Two, and no other pad can take it until the owner presses B or disconnects. Once both
+ * slots are ready, the next select from either seated pad calls StartGame, which marks gameplay
+ * as co-op and loads the stored level.
  * LoadContent must run before input or drawing, since it creates the flag array and the glyphs.
  */
 using System;
@@ -20,10 +22,22 @@
         XBox360TextGlyph x360TxtGlyphA;
 
         /// <summary>
-        /// One flag per slot: index 0 for logical gamer One's pad, index 1 for whichever other pad
-        /// pressed last. Its length matches maxPlayersInGame.
+        /// One flag per slot: index 0 for logical gamer One's pad, index 1 for the pad held in
+        /// secondPlayerPad. Its length matches maxPlayersInGame.
         /// </summary>
         bool[] ReadyFlag;
+
+        /// <summary>
+        /// Pad that owns slot 1, or null while the slot is open. Only this pad can toggle slot 1,
+        /// and it keeps the slot until it presses B or its pad disconnects.
+        /// </summary>
+        PlayerIndex? secondPlayerPad;
+
+        /// <summary>
+        /// Each pad's state as of the previous HandleInput call, so SetReady reacts only to buttons
+        /// that went down since then. Null until the first HandleInput call fills it.
+        /// </summary>
+        GamePadState[] previousPadStates;
 
         /// <summary>
         /// Number of true entries in ReadyFlag, kept in step by SetReady. HandleInput compares it
@@ -77,6 +91,16 @@
         {
             PlayerIndex playerIndex;
 
+            // The first call takes this frame's pads as the previous state, so a button still held
+            // from the menu that opened this screen does not count as a fresh press.
+            if (previousPadStates == null)
+            {
+                previousPadStates = new GamePadState[4];
+                StorePadStates(input);
+            }
+
+            ReleaseDisconnectedSlots(input);
+
             // Passing null asks for a select from any pad, so the second player can act from a pad
             // that does not control this screen.
             if (input.IsMenuSelect(null, out playerIndex))
@@ -85,21 +109,35 @@
                 {
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
                 }
-                // While fewer than two are ready, a select toggles readiness. At two ready, the
-                // same press starts the game instead, so neither player can un-ready once both are
-                // ready.
+                // While fewer than two are ready, a select toggles readiness. At two ready, a select
+                // from either seated pad starts the game instead, so neither player can un-ready once
+                // both are ready; a select from any other pad is ignored.
                 if (playersInGame < maxPlayersInGame)
                 {
                     SetReady(input);
                 }
-                else
+                else if (IsSeated(playerIndex))
                 {
                     StartGame();
                 }
                 
             }
-            // Cancel is checked against ControllingPlayer rather than any pad.
-            if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            // The owner of slot 1 leaves it with a fresh B press, which opens the slot again
+            // without closing the lobby.
+            bool secondPlayerLeft = false;
+            if (secondPlayerPad.HasValue)
+            {
+                int pad = (int)secondPlayerPad.Value;
+                if (IsNewPress(input.CurrentGamePadStates[pad].Buttons.B, previousPadStates[pad].Buttons.B))
+                {
+                    ReleaseSecondSlot();
+                    secondPlayerLeft = true;
+                }
+            }
+
+            // Cancel is checked against ControllingPlayer rather than any pad, and is skipped in the
+            // frame the second player leaves so the same press does not also close the lobby.
+            if (!secondPlayerLeft && input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 if (Cancelled != null)
                 {
@@ -107,6 +145,8 @@
                 }
                 ExitScreen();
             }
+
+            StorePadStates(input);
         }
 
         void StartGame()
@@ -119,65 +159,130 @@
             LoadingScreen.Load(this.ScreenManager, true, LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), new GameScreen[] { new GameplayScreen(null, levelToLoad, true) });
         }
         /// <summary>
+        /// True when the button is down now and was up at the previous HandleInput call.
+        /// </summary>
+        bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        void StorePadStates(InputState input)
+        {
+            for (int i = 0; i < previousPadStates.Length; i++)
+            {
+                previousPadStates[i] = input.CurrentGamePadStates[i];
+            }
+        }
+
+        /// <summary>
+        /// True for logical gamer One's pad and for the pad that owns slot 1.
+        /// </summary>
+        bool IsSeated(PlayerIndex pad)
+        {
+            if (pad == LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One))
+            {
+                return true;
+            }
+            return secondPlayerPad.HasValue && secondPlayerPad.Value == pad;
+        }
+
+        /// <summary>
+        /// Opens slot 1 again, dropping its ready flag from the count if it was set.
+        /// </summary>
+        void ReleaseSecondSlot()
+        {
+            if (ReadyFlag[1] == true)
+            {
+                ReadyFlag[1] = false;
+                playersInGame--;
+            }
+            secondPlayerPad = null;
+        }
+
+        /// <summary>
+        /// Un-readies slot 0 and frees slot 1 when the pad behind them is no longer connected.
+        /// </summary>
+        void ReleaseDisconnectedSlots(InputState input)
+        {
+            int firstPad = (int)LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
+            if (ReadyFlag[0] == true && !input.CurrentGamePadStates[firstPad].IsConnected)
+            {
+                ReadyFlag[0] = false;
+                playersInGame--;
+            }
+            if (secondPlayerPad.HasValue && !input.CurrentGamePadStates[(int)secondPlayerPad.Value].IsConnected)
+            {
+                ReleaseSecondSlot();
+            }
+        }
+
+        /// <summary>
         /// Reads all four pads of this frame's input rather than trusting the pad that raised the
-        /// select, so two pads pressing in the same frame are both handled.
+        /// select, so two pads pressing in the same frame are both handled. Only a Start or A that
+        /// went down since the previous HandleInput call counts, so a pad still holding a button
+        /// from an earlier press is left alone.
         /// </summary>
         void SetReady(InputState input)
         {
             for (PlayerIndex i = PlayerIndex.One; (int)i <= 3; i++)
             {
-                if (playersInGame <= maxPlayersInGame)
-                {
-                    GamePadState state = input.CurrentGamePadStates[(int)i];
-
-                    GamePadButtons buttons = state.Buttons;
-
-                    // Example: if logical gamer One's pad holds A while slot 0 is not ready and
-                    // one player is counted, slot 0 turns ready and the count becomes 2.
-                    if (buttons.Start == ButtonState.Pressed || buttons.A == ButtonState.Pressed)
-                    {
-                        if (i == LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One))
+                GamePadButtons buttons = input.CurrentGamePadStates[(int)i].Buttons;
+                GamePadButtons lastButtons = previousPadStates[(int)i].Buttons;
+
+                if (!IsNewPress(buttons.Start, lastButtons.Start) && !IsNewPress(buttons.A, lastButtons.A))
+                {
+                    continue;
+                }
+
+                // Example: if logical gamer One's pad newly presses A while slot 0 is not ready and
+                // one player is counted, slot 0 turns ready and the count becomes 2.
+                if (i == LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One))
+                {
+                    if (ReadyFlag[0] == true)
+                    {
+                        ReadyFlag[0] = false;
+                        playersInGame--;
+                    }
+                    else
+                    {
+                        // The count guard keeps playersInGame at 2 or below even when
+                        // several pads toggle slots in the same frame.
+                        if (playersInGame < maxPlayersInGame)
                         {
-                            if (ReadyFlag[0] == true)
-                            {
-                                ReadyFlag[0] = false;
-                                playersInGame--;
-                            }
-                            else
-                            {
-                                // The count guard keeps playersInGame at 2 or below even when
-                                // several pads toggle slots in the same frame.
-                                if (playersInGame < maxPlayersInGame)
-                                {
-                                    ReadyFlag[0] = true;
-                                    playersInGame++;
-                                }
-
-                            }
+                            ReadyFlag[0] = true;
+                            playersInGame++;
                         }
-                        else
+                    }
+                }
+                else if (!secondPlayerPad.HasValue)
+                {
+                    // An open slot 1 goes to the first other pad that presses, which becomes
+                    // logical gamer Two and is ready at once.
+                    if (playersInGame < maxPlayersInGame)
+                    {
+                        secondPlayerPad = i;
+                        LogicalGamer.SetPlayerIndex(LogicalGamerIndex.Two, i);
+                        ReadyFlag[1] = true;
+                        playersInGame++;
+                    }
+                }
+                else if (secondPlayerPad.Value == i)
+                {
+                    if (ReadyFlag[1] == true)
+                    {
+                        ReadyFlag[1] = false;
+                        playersInGame--;
+                    }
+                    else
+                    {
+                        if (playersInGame < maxPlayersInGame)
                         {
-                            if (ReadyFlag[1] == true)
-                            {
-                                ReadyFlag[1] = false;
-                                playersInGame--;
-                            }
-                            else
-                            {
-                                if (playersInGame < maxPlayersInGame)
-                                {
-                                    ReadyFlag[1] = true;
-                                    playersInGame++;
-                                }
-
-                            }
-
-                            // The pressing pad is recorded as logical gamer Two even when its
-                            // press un-readied the slot.
-                            LogicalGamer.SetPlayerIndex(LogicalGamerIndex.Two, i);
+                            ReadyFlag[1] = true;
+                            playersInGame++;
                         }
                     }
                 }
+                // Any other pad is ignored while slot 1 has an owner.
             }
         }
         public override void Draw(GameTime gameTime)
@@ -197,7 +302,8 @@
 
             spriteBatch.Draw(this.background, Vector2.Zero, Color.White);
             spriteBatch.Draw(this.coopBack, Vector2.Zero, Color.White);
-            // Slot 0's status is drawn at x 250 and slot 1's at x 650, both at y 500.
+            // Slot 0's status is drawn at x 250 and slot 1's at x 650, both at y 500. An open slot 1
+            // shows a join prompt instead, and a claimed one names its pad at y 540.
             if (ReadyFlag[0] == true)
             {
                 if (playersInGame <= maxPlayersInGame)
@@ -209,16 +315,24 @@
             {
                 spriteBatch.DrawString(font, "Not Ready", new Vector2(250, 500), Color.Black);
             }
-            if (ReadyFlag[1] == true)
-            {
-                if (playersInGame <= maxPlayersInGame)
-                {
-                    spriteBatch.DrawString(font, "Ready", new Vector2(650, 500), Color.Black);
-                }
+            if (!secondPlayerPad.HasValue)
+            {
+                spriteBatch.DrawString(font, "Press A to Join", new Vector2(650, 500), Color.Black);
             }
             else
             {
-                spriteBatch.DrawString(font, "Not Ready", new Vector2(650, 500), Color.Black);
+                if (ReadyFlag[1] == true)
+                {
+                    if (playersInGame <= maxPlayersInGame)
+                    {
+                        spriteBatch.DrawString(font, "Ready", new Vector2(650, 500), Color.Black);
+                    }
+                }
+                else
+                {
+                    spriteBatch.DrawString(font, "Not Ready", new Vector2(650, 500), Color.Black);
+                }
+                spriteBatch.DrawString(font, "Pad " + ((int)secondPlayerPad.Value + 1), new Vector2(650, 540), Color.Black);
             }
             // Both prompts sit at the bottom edge of the title-safe area, with A at x 800 and B at
             // x 1000.
